The race tests check the off-road rule only once: the car sits beside the road for 5.1 seconds, is put back on the road, and 3 s are added to the clock. Nothing checks the other side of that rule or what it leads to. A shorter trip off the road should neither move the car nor cost time. The five seconds should start again once the car is back on the road. Each reset should add its own penalty, and that penalty should stay in the finish time saved as the best.

The quick-race test has one off-road scene. It takes waypoint 20 from `race.TrackPath.WayPoints` and calls `race.Place` to put the car 15 m to the right of it, facing `Vector3.forward`. It reads `race.Checkpoints.Timer` and runs the engine loop for 5.1 seconds. Then it asserts three things: the car stands at the waypoint's position half a metre lower, the timer reads the old value plus 5.1 plus 3 to one decimal, and the penalty text reads "+3.00s". That covers the reset when it fires. Nothing covers the conditions under which it must not fire, or what happens when it fires more than once.

The rule has more edges than that one case shows. A trip under five seconds must leave the car where it is and add nothing to the clock, otherwise the game punishes a short slide off the road. The off-road count must start again once the car is back on the road. If it did not, two short trips could add up to a reset the player never earned. Two resets must each add their own 3 s. The penalties must also survive to the end of the race, because the summary saves the timer as the best time. A penalty that shows on the HUD but is lost from the saved time would go unnoticed by the current tests.

I want one small helper before writing three more copies of the placing code. It takes a waypoint index, moves the car 15 m to the right of that waypoint facing forward, and returns the spot a reset would put the car back on. That spot is the waypoint position less half a metre up, which is exactly what the existing assertion computes inline. The main test then uses the helper and compares the car's position with the returned vector. That is the same comparison on the same numbers. The vector arithmetic is unchanged, so the exact `Assert.Equal` on `Vector3` still holds, and the check is not loosened. The helper has to be an instance method rather than static like `Row`, `Shown` and `Playing`, because it reaches `race`.

I considered leaving the main test alone and duplicating the two lines in each new case. But then the reset position would be written out in four places, and a change to the reset height would have to be copied into each one. Returning the reset spot from the helper keeps that definition in one place.

The first new case is the short trip. It signs in and starts a quick race the way the slow-run test does, drives along the road to waypoint 20, leaves the road there and runs 4.5 seconds. Today nothing asserts what happens then. With the new case, the car must not be at the reset spot, and the timer must read its old value plus 4.5 to one decimal. If the game added a penalty at that point, the timer would read about 7.5 more instead of 4.5 and the case would fail.

I keep the "still off the road" check as `Assert.NotEqual` against the reset spot rather than a distance check. The car may still be rolling from the drive along the road, so I cannot pin its position. What matters is that the reset did not put it on the exact spot it uses.

The second case covers the restart of the count. The car leaves the road at waypoint 20 for three seconds. It drives on along the road to waypoint 25 and spends half a second there, probably enough for the game to notice it is back. Then it leaves the road at 25 for another three seconds. That is six seconds off the road in total, more than the limit, but never five in one go.

The expected result in that second case is no reset and no penalty: the timer goes up by three, to one decimal, over the last trip, and the car is not at the reset spot for waypoint 25. I read the timer only after the return to the road. That way the assertion does not depend on how long `race.DriveAlong` takes, which I have not checked and which probably moves the car along the waypoints without a fixed time cost. A single off-road count that never resets would fail this case: it would hit five seconds two seconds into the second trip.

The third case covers repeated resets and where the time ends up. The car leaves the road at waypoint 20 for 5.1 seconds and must be at that waypoint's reset spot, as in the main test. It then drives on to waypoint 30 and leaves the road again. Over another 5.1 seconds it must be reset to the spot for waypoint 30. The timer must read its value from before the second trip plus 5.1 plus 3, and the penalty text must read "+3.00s" again. A second reset that reused the first position, or skipped the penalty because one had already been shown, would fail here.

The third case then enters the last gate, as the slow-run and duel tests do, reads the timer as the finish time, and waits up to 900 frames for the summary. The best time saved for `BiomesManager.Get.SelectedTrack` must equal that time to three decimals. Here is an example. Suppose the timer stands at 12.0 before the second trip. After the second reset it should read 12.0 + 5.1 + 3 = 20.1, and the first reset's 3 s are already included in that 12.0. The finish time and the saved best time must then both include both penalties. If the saving code recomputed the time from raw driving time, the saved value would be about 6 s lower and the case would fail.

I do not assert the summary's time text in the third case. The main test formats it as two-digit seconds, which assumes a run under a minute. I cannot pin this run's length, because the time spent inside `DriveAlong` is unknown. The saved best time carries the same information without depending on that format. I also leave the finish position and money alone: with a run this short the player is very likely first, but that is the main test's subject, not this one's.

Edge cases in the new lines follow the existing pattern. The tests use `race.Gates[^1]` to finish without the intermediate gates, which the slow-run test already relies on. They use a one-decimal tolerance on the timer, like the main test, to absorb the frame steps. The short-trip durations of 4.5 and 3 seconds sit well away from the five-second limit, so frame rounding cannot push them over. The 5.1-second trips copy the main test's margin just above the limit.

Nothing outside this file needs to change. The new cases only call what the file already calls: `SignIn`, `StartQuickRace`, `race.DriveAlong`, `race.Place`, `race.Enter`, `EngineLoop.RunSeconds` and `RunUntil`, `Text`, and the selected track's `BestTimeNormal`. The main test's comment about being off the road for more than five seconds stays true. Every existing assertion stays as strict as it is. What the suite pins down afterwards is the whole rule: under five seconds costs nothing, the count starts again on the road, each reset costs 3 s, and those seconds are in the saved time.

@@ -28,6 +28,15 @@
 
         private static bool Playing(string notification) => Boot.Find("GameplayWindow/" + notification).GetComponent<TimeSplitNotification>().IsPlaying;
 
+        /// <summary>Puts the car 15 m beside the road at the given waypoint, facing forward, and
+        /// returns where a reset would put it back.</summary>
+        private Vector3 LeaveTheRoad(int waypoint)
+        {
+            var position = race.TrackPath.WayPoints[waypoint].position;
+            race.Place(position + Vector3.right * 15f, Vector3.forward);
+            return position - Vector3.up * 0.5f;
+        }
+
         /// <summary>No online screen is opened before: the boot's login is what uploads the
         /// time.</summary>
         [Fact]
@@ -73,11 +82,10 @@
             Assert.Matches(@"^- 00:1\d\.\d{3}$", Text("timeSplitLow/timeText"));
 
             // Off the road for more than five seconds: back on the road, with 3 s on the clock.
-            var waypoint = race.TrackPath.WayPoints[20];
-            race.Place(waypoint.position + Vector3.right * 15f, Vector3.forward);
+            var reset = LeaveTheRoad(20);
             var timer = race.Checkpoints.Timer;
             EngineLoop.RunSeconds(5.1f);
-            Assert.Equal(waypoint.position - Vector3.up * 0.5f, race.Car.transform.position);
+            Assert.Equal(reset, race.Car.transform.position);
             Assert.Equal(timer + 5.1f + 3f, race.Checkpoints.Timer, 1);
             Assert.Equal("+3.00s", Text("penaltyNotification/penaltyText"));
 
@@ -123,6 +131,20 @@
             Assert.False(race.Window.isRetired);
         }
 
+        /// <summary>Under five seconds off the road is no reason to put the car back.</summary>
+        [Fact]
+        public void AShortTripOffTheRoadNeitherMovesTheCarNorCostsTime()
+        {
+            SignIn();
+            StartQuickRace();
+            race.DriveAlong(0, 20);
+            var reset = LeaveTheRoad(20);
+            var timer = race.Checkpoints.Timer;
+            EngineLoop.RunSeconds(4.5f);
+            Assert.NotEqual(reset, race.Car.transform.position);
+            Assert.Equal(timer + 4.5f, race.Checkpoints.Timer, 1);
+        }
+
         [Fact]
         public void AMapCameraOfTheIntroStaysOnForItsWholeFlight()
         {
@@ -138,6 +160,27 @@
             Assert.InRange(Time.time - shown, 2.5f, 2.55f);
         }
 
+        /// <summary>The five seconds are counted from the last time the car left the road: two
+        /// shorter trips with the road between them add up to nothing.</summary>
+        [Fact]
+        public void TheOffRoadCountStartsAgainOnceTheCarIsBackOnTheRoad()
+        {
+            SignIn();
+            StartQuickRace();
+            race.DriveAlong(0, 20);
+            LeaveTheRoad(20);
+            EngineLoop.RunSeconds(3f);
+            race.DriveAlong(20, 25);
+            EngineLoop.RunSeconds(0.5f);
+
+            // Six seconds off the road in all, but never five in one go.
+            var reset = LeaveTheRoad(25);
+            var timer = race.Checkpoints.Timer;
+            EngineLoop.RunSeconds(3f);
+            Assert.NotEqual(reset, race.Car.transform.position);
+            Assert.Equal(timer + 3f, race.Checkpoints.Timer, 1);
+        }
+
         [Fact]
         public void ASlowRunIsPaidByItsPlaceAndLeavesTheBestTimeAndTheLeaderboardAlone()
         {
@@ -184,5 +227,32 @@
             Assert.True(replays.replayDownloadTask.Task.GetAwaiter().GetResult());
             Assert.Equal(rival.PlayFabId, replays.opponentReplayData.leaderboardEntryData.PlayerId);
         }
+
+        /// <summary>Every reset adds its own 3 s, and the penalties stay in the time that is
+        /// saved as the best.</summary>
+        [Fact]
+        public void EachLongTripOffTheRoadAddsItsOwnPenaltyToTheFinishTime()
+        {
+            SignIn();
+            StartQuickRace();
+            race.DriveAlong(0, 20);
+            var reset = LeaveTheRoad(20);
+            EngineLoop.RunSeconds(5.1f);
+            Assert.Equal(reset, race.Car.transform.position);
+
+            // The second reset puts the car back where it left the road this time.
+            race.DriveAlong(20, 30);
+            reset = LeaveTheRoad(30);
+            var timer = race.Checkpoints.Timer;
+            EngineLoop.RunSeconds(5.1f);
+            Assert.Equal(reset, race.Car.transform.position);
+            Assert.Equal(timer + 5.1f + 3f, race.Checkpoints.Timer, 1);
+            Assert.Equal("+3.00s", Text("penaltyNotification/penaltyText"));
+
+            race.Enter(race.Gates[^1]);
+            var time = race.Checkpoints.Timer;
+            Assert.True(EngineLoop.RunUntil(() => RaceSummaryWindow.Get.Visible, 900));
+            Assert.Equal(time, BiomesManager.Get.SelectedTrack.BestTimeNormal, 3);
+        }
     }
 }
